Code that already holds an open database transaction cannot do a full logon lookup inside it. The password check accepts a transaction, but GetUser always opens its own connection and transaction, so the user it returns is read apart from the caller's other work. Callers should be able to get the user within a transaction they own, with the same results as today, and that transaction must be left for them to end. GetUser with two arguments keeps its results, but should commit its own transaction for every outcome, not only after a wrong password.

The gap shows when I put the two public operations side by side. PasswordsMatch has a form that takes an IDbTransaction, so a caller can fold the password check into work it is already doing. GetUser has only the form with LogonID and Password, and it goes straight to SecurityDB.OpenConnection and conn.BeginTransaction. A caller with an open transaction can therefore check a password in it, but cannot fetch the matching user in it.

That matters because the separate connection sees the database from outside. If a caller has changed a user row and not yet committed, the present GetUser reads on another connection. What it then sees depends on the isolation level: probably the old row, or a wait on a lock held by the very caller that is asking. Neither can be solved from the caller's side, since nothing in the signature lets it hand its transaction over.

The logic needed is already in the try block. It calls GetUserByLogon with tran, returns null when there is no data set or no row, and then asks the transactional PasswordsMatch. None of those steps needs to own the transaction. Only the opening, the commit and the handling of failures belong to the owner. So the natural cut is between the lookup and the ownership, with the lookup becoming a GetUser that takes the transaction as a third argument.

While making that cut I have to decide what the two-argument form does when the lookup comes back, and here the present lines are uneven. The no-user branch returns null from inside the try block, and the matching branch returns ds there too, both ahead of tran.Commit. Only a password mismatch falls through to the commit. In the other two cases the transaction is still pending when the using block disposes of the connection, and how it ends is left to the provider.

Take logon "sales01", active, with stored value "Abc1". Calling GetUser with "Abc1" today returns the data set and skips the commit. Calling it with "abc1" finds the user, fails the comparison, commits and returns null. An unknown logon "nobody" returns null and also skips the commit. With the new lines all three go through the three-argument GetUser first, then reach tran.Commit, and the results are the same: the data set, null and null.

I considered keeping the old endings exactly, by committing only on a mismatch. That would need the shared lookup to report why it returned null, which is extra machinery to preserve an accident of control flow. Committing once, after the lookup, is simpler and says what is meant. One consequence is visible to callers: if the commit itself fails after a successful lookup, GetUser now raises that failure, where before no commit was attempted. The mismatch path already has that property, so I accept it for the others.

Another route would be to give the class a transaction in its constructor or through a property and let GetUser pick it up. I reject that, because an authenticator would then carry state tied to one unit of work, and PasswordsMatch already sets the pattern of passing the transaction per call. CRMSecurityDAOManager also creates this class with no arguments, so leaving construction alone means that line needs no attention.

The contract of the new form is that it never commits and never rolls back. That holds when it returns a user, when it returns null, and when something throws partway. The caller may have unrelated writes pending, and a wrong password is not a reason to throw those away. I state this in the summary, and I put a matching summary on the transactional PasswordsMatch, since both now share the same rule. The two-argument GetUser gets a summary that says the opposite: it owns its connection and transaction.

For arguments, the new form rejects a null or empty LogonID with the same ArgumentNullException as the existing one, and rejects a null transaction the same way. The two-argument form keeps its own LogonID check even though the lookup repeats it, because that check runs before any connection is opened. Without it, an empty logon would cost a connection before failing. A transaction that has already ended is not examined; the data access beneath will probably complain about it.

In the owning form I declare user ahead of the using block and return it after the block closes. The connection is then gone before the result reaches the caller, which is harmless because a DataSet does not depend on a live connection. It also leaves a single exit, so the old remark about a wrong password ending in null has to change: the last return now carries every outcome. The comment at the top of the source says that GetUser opens its own connection, which is no longer the whole story, so that changes as well.

The new method sits below the region that closes above SecurityDB, because I do not make it part of the interface this class implements. Widening an interface would break any other implementer, and whether there are any still has to be checked. Code that receives the object under the interface type will need the concrete class to reach the new form, which is acceptable for a first step.

Tests should pin the ownership rules as well as the results. For the three-argument form, I want a matching, a mismatching and an unknown logon, each followed by a check that the supplied transaction is still usable and that a pending change made in it survives. A user row altered in that transaction and not committed should be seen by the lookup. For the two-argument form, the same three logons should give the same results as before, with one commit each. A null transaction should raise ArgumentNullException naming "transaction".

@@ -1,7 +1,8 @@
 /*
  * Checks logon credentials by comparing the stored password value of a user with the supplied
- * string, reading both through CRMUserDBDAO. GetUser opens its own connection and transaction,
- * loads the active user with its roles, and returns that data set only when the password matches.
+ * string, reading both through CRMUserDBDAO. GetUser loads the active user with its roles, and
+ * returns that data set only when the password matches. It works in its own connection and
+ * transaction, or in a transaction that the caller supplies and ends.
  */
 using System;
 using System.Data;
@@ -38,6 +39,10 @@
                 return true;
         }
 
+        /// <summary>
+        /// This overload reads the password inside the caller's transaction, which is left for
+        /// the caller to commit or roll back.
+        /// </summary>
         public bool PasswordsMatch(string userName, string password, IDbTransaction transaction)
         {
             if (userName == null || userName.Length == 0)
@@ -54,10 +59,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// This overload opens its own connection and transaction, and commits that transaction
+        /// whether or not a user is returned.
+        /// </summary>
         public DataSet GetUser(string LogonID, string Password)
         {
             if (LogonID == null || LogonID.Length == 0)
                 throw new ArgumentNullException("LogonID");
+
+            DataSet user;
 
             using (IDbConnection conn = SecurityDB.OpenConnection())
             {
@@ -65,22 +76,9 @@
                 IDbTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    CRMUserDBDAO dbData = new CRMUserDBDAO();
-                    DataSet ds = dbData.GetUserByLogon(LogonID, true, tran);
+                    user = GetUser(LogonID, Password, tran);
 
-                    // Null means no user with this logon has isActive set to true, because the
-                    // transactional GetUserByLogon returns null when it finds no rows.
-                    if (ds == null || ds.Tables[CRMUserDBDAO.GetTableName()].Rows.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    // The data set is returned as soon as the password matches.
-                    if (PasswordsMatch(LogonID, Password, tran))
-                    {
-                        return ds;
-                    }
-
+                    // Every outcome of the lookup ends the transaction here.
                     tran.Commit();
                 }
                 catch (Exception)
@@ -90,11 +88,38 @@
                 }
             }
 
-            // A wrong password ends here with null.
-            return null;
+            // Null when there is no such active user or the password is wrong.
+            return user;
         }
 
         #endregion
+
+        /// <summary>
+        /// This overload loads the user and checks the password inside the caller's transaction.
+        /// It never commits or rolls back that transaction, whatever the outcome.
+        /// </summary>
+        public DataSet GetUser(string LogonID, string Password, IDbTransaction transaction)
+        {
+            if (LogonID == null || LogonID.Length == 0)
+                throw new ArgumentNullException("LogonID");
+            if (transaction == null) throw new ArgumentNullException("transaction");
+
+            CRMUserDBDAO dbData = new CRMUserDBDAO();
+            DataSet ds = dbData.GetUserByLogon(LogonID, true, transaction);
+
+            // Null means no user with this logon has isActive set to true, because the
+            // transactional GetUserByLogon returns null when it finds no rows.
+            if (ds == null || ds.Tables[CRMUserDBDAO.GetTableName()].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The data set is returned only when the password matches.
+            if (PasswordsMatch(LogonID, Password, transaction))
+                return ds;
+            else
+                return null;
+        }
 
         protected Database SecurityDB
         {
